The method declarations in IVideoReDo are harder to read than they need to be. Every method spends two attribute lines on the same fixed ceremony, the second identical each time, and four of the summaries only repeat the dispatch id that the attribute below them already gives. Someone reading IsOutputInProgress, Close, GetProgramDuration or GetProfileName learns nothing about what it does. Make the declarations state each fact once and give those four methods useful descriptions. Method names, signatures, dispatch ids and the way results and failures are passed back must all stay as they are for callers.

Each method on this interface needs two interop facts beside its signature: the dispatch id the call goes out with, and the marker that its signature is preserved as written. Today the first is a DispId attribute and the second is a separate line reading MethodImpl(MethodImplOptions.PreserveSig). That second line is the same for all fourteen methods, so the only part that differs, the id, sits beside a long piece of text that never does.

The second repetition is in the documentation. IsOutputInProgress, Close, GetProgramDuration and GetProfileName have summaries that say only DispId: 13, 19, 28 and 8. The attribute directly beneath each already says so, and it is the attribute that the runtime acts on. If one of those numbers were ever corrected, the comment would have to be corrected with it, and until then it would mislead. Meanwhile the reader gets no description, while neighbours such as IsScanInProgress and AbortOutput have a real one.

For the marker I use the PreserveSig attribute from System.Runtime.InteropServices, which the file already imports for DispId. The C# compiler treats it and the MethodImpl form as two spellings of one thing: both set the preserve-signature bit in the method's implementation flags, and neither is stored as an ordinary custom attribute. Being short, it fits in the same brackets as the id, so each method carries one line such as [DispId(13), PreserveSig].

Taking IsOutputInProgress as an example, the present lines give a method with dispatch id 13 and the PreserveSig implementation flag, whose value is 128, set. The new line gives id 13 and the same flag. For SaveWithProfile it is id 3 and the flag, before and after. The parameters, the return types and the declaration order are untouched, so code that calls or implements the interface compiles against the same members as now.

A shorter route would be to drop the marker altogether, and I don't want that. Without it the interop layer is free to treat a method as one whose failure code is turned into an exception, rather than one whose signature is taken literally. How much that matters on an interface reached purely through dispatch would have to be checked against the real component, and that is a question of behaviour, not of tidiness. The same reasoning rules out marking only some methods: every method that has the flag today keeps it.

I also considered named constants for the dispatch ids, since the numbers look bare. Each method's number is used once, right above the method it belongs to, so a constant would put the name in two places and send the reader elsewhere for the value. That adds repetition where the aim is to take it away. Reordering the methods by id is tempting too, but it would bury a small change under moved text and make it hard to confirm that every id still sits on the right method.

The four new summaries should claim only what is known. AbortOutput is documented as a request whose completion callers see by polling IsOutputInProgress, so the latter can say that it stays true after an abort until output has really stopped. GetProfileName can say that it returns the name SaveWithProfile expects, because the calling code passes a stored profile name straight to that method. Close simply closes the open file. For GetProgramDuration I describe the value as the duration of the open file and leave the unit out: the signature is a bare double, and a guessed unit would be worse than none.

Once the long form is gone, the import of System.Runtime.CompilerServices has no purpose, because MethodImpl and MethodImplOptions are the only names the file takes from it. Leaving it would be harmless but would suggest a dependency that no longer exists, so it goes too. The InteropServices import stays, since it supplies both attributes in the combined form. No new import is needed.

The main risk is a slip while rewriting fourteen similar lines: a wrong id would still compile and would only show up as the wrong operation being invoked at run time. A reflection test is the right guard. It should look up each method by name, compare its DispIdAttribute value with a literal table, for instance 30 for IsScanInProgress, 48 for AbortOutput and 11 for Quit, and assert that GetMethodImplementationFlags includes MethodImplAttributes.PreserveSig.

That test should hold before and after the change, which makes it a fair check that only the spelling differs. It should work from the list of method names and not from everything reflection returns, because property accessors appear there as methods as well and probably don't carry the flag. Beyond that, a successful build of the calling code and of any class implementing the interface is enough, as no member changes shape.

@@ -1,7 +1,6 @@
 namespace VideoReDo
 {
 
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -26,55 +25,49 @@
         }
 
         /// <summary>
-        ///   DispId: 13
+        /// Reports whether output is still running; after AbortOutput it stays true until output
+        /// has stopped.
         /// </summary>
-        [DispId(13)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(13), PreserveSig]
         bool IsOutputInProgress();
 
         /// <summary>
-        ///   DispId: 19
+        /// Closes the open file.
         /// </summary>
-        [DispId(19)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(19), PreserveSig]
         bool Close();
 
         /// <summary>
-        ///   DispId: 28
+        /// The duration of the open file.
         /// </summary>
-        [DispId(28)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(28), PreserveSig]
         double GetProgramDuration();
 
         /// <summary>
         /// Reports whether an ad scan is still running; the processor keeps polling while either
         /// this or output is active.
         /// </summary>
-        [DispId(30)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(30), PreserveSig]
         bool IsScanInProgress();
 
         /// <summary>
         /// The cursor position in milliseconds, used to estimate scan progress because no scan
         /// percentage is available.
         /// </summary>
-        [DispId(33)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(33), PreserveSig]
         int GetCursorTimeMsec();
 
         /// <summary>
         /// Requests an abort only; callers must poll IsOutputInProgress to see when output has
         /// stopped.
         /// </summary>
-        [DispId(48)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(48), PreserveSig]
         void AbortOutput();
 
         /// <summary>
         /// Opens a recording (or a project file) for editing; false when it cannot be opened.
         /// </summary>
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(2), PreserveSig]
         bool OpenFile(string filename);
 
         /// <summary>
@@ -90,29 +83,25 @@
         /// Starts saving the open file to outputFilename with the named save profile; returns once
         /// output is in progress, false when it cannot start.
         /// </summary>
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(3), PreserveSig]
         bool SaveWithProfile(string outputFilename, string profileName);
 
         /// <summary>
         /// Starts a quick stream fix save of the open file to outputFilename, in its own format.
         /// </summary>
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(4), PreserveSig]
         bool SaveQsfFile(string outputFilename);
 
         /// <summary>
         /// Starts an ad scan of the open file; autoCut cuts the ads found instead of marking them.
         /// </summary>
-        [DispId(5)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(5), PreserveSig]
         bool StartAdScan(bool autoCut);
 
         /// <summary>
         /// Writes a project file for the open file and its edits.
         /// </summary>
-        [DispId(6)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(6), PreserveSig]
         bool WriteProjectFile(string projectFilename);
 
         /// <summary>
@@ -125,17 +114,15 @@
         }
 
         /// <summary>
-        ///   DispId: 8
+        /// The name of a save profile, as SaveWithProfile expects it.
         /// </summary>
-        [DispId(8)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(8), PreserveSig]
         string GetProfileName(int index);
 
         /// <summary>
         /// The extension (without the dot) a save profile writes.
         /// </summary>
-        [DispId(9)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(9), PreserveSig]
         string GetProfileExtension(int index);
 
         /// <summary>
@@ -150,8 +137,7 @@
         /// <summary>
         /// Ends the application; the object cannot be used afterwards.
         /// </summary>
-        [DispId(11)]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(11), PreserveSig]
         void Quit();
 
     }
